The score label can end up showing a number that differs from the real score once a bonus is in flight. If the score object is deactivated mid-flight, the flying "+N" label freezes and its points are never added. If the score drops, for example on a reset to 0, a flight already under way still lands and adds its bonus on top of the new score. CleanUp throws pending bonus points away, so the label can stay short of the total. Pending bonuses should pause while the object is inactive, be dropped on a score drop, and be credited at once on cleanup.

Today each bonus flight lives in a coroutine. `UpdateUI` adds one point at once for a rise of more than one, then starts `AnimateBonusCoroutine` with the remaining points. The coroutine creates a copy of `_bonusText`, records it in `_bonusObjects`, moves it for about a second, and only then destroys it and does `_score += bonus`. So the points of a bonus exist only as a local of a running coroutine until the label lands. Anything that ends the coroutine early loses them.

Three things in the program can end or spoil a flight. First, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not resume them. The label stays in `_bonusObjects` in the last position it reached, and `_score` never receives the bonus. Second, the lower-score branch of `UpdateUI` sets `_score`, `_displayedScore` and the text to the new value but leaves running flights alone. The game calls `UpdateUI(1L, 0L)` to reset, so a flight in progress lands afterwards and adds points that belonged to the old game. Third, `CleanUp` calls `StopAllCoroutines`, destroys the labels and clears the list, which by design drops the pending points.

Take the example from the comment in `UpdateUI`: a change from 10 to 15. `_score` becomes 11 and a +4 flight starts. If `UpdateUI(1, 0)` follows halfway through, `_score` and the label become 0, but the coroutine still finishes and sets `_score` to 4. `Update` then counts the label up to 4 while the real score is 0. With the same start, calling `CleanUp` halfway leaves `_score` at 11 and the label at most 11, although the game already counts 15.

My fix is to make each flight plain data instead of a coroutine. A small nested class, `BonusFlight`, holds the label's RectTransform, the bonus, the start and end positions, and the elapsed time `T`. A list of these replaces `_bonusObjects`. `Update`, which already runs every frame for the counter, advances every flight. Because `Update` does not run while the object is inactive, a flight simply pauses and resumes on reactivation instead of vanishing. Its bonus sits in the record, so nothing is lost. This is also why I prefer it to patching the coroutine with an `OnDisable` hook that credits points early. Pausing keeps the visual and the score in step, and the flight's points still arrive when its label lands.

With the flights in a list I own, the two other cases become simple. A score drop calls a helper that destroys every flying label and clears the list without crediting anything, because the new absolute score replaces whatever those bonuses were meant for. `CleanUp` walks the list, adds each flight's bonus to `_score`, destroys the label, and clears the list. Then it sets `_displayedScore` and the text straight to `_score`, so the label shows the true total without counting. In the 10 to 15 example, a reset now leaves both the score and the label at 0, and a mid-flight `CleanUp` shows 15 at once.

The flight movement stays as it was. x follows `_bonusCurve.Evaluate(T)` and y moves linearly, from the character's screen position converted into the score's local space toward `_rt.anchoredPosition`, captured when the flight starts. `T` grows by `Time.deltaTime`, just as the coroutine's `t` did, so a flight still takes about a second of active time and respects time scale the same way. Setup in the new `StartFlight` keeps the instantiation, parenting, the `WorldToScreenPoint` / `ScreenPointToLocalPointInRectangle` conversion, the `DOScale` yoyo and the "+N" text. Only the record replaces the loop. One small difference: the coroutine saw `t` pass 1 on one frame and credited the bonus on the next. The new loop credits it on the same frame it places the label at `T >= 1`, so it lands one frame earlier. The flights are updated before the counter in `Update`, so a landed bonus starts counting on that same frame.

Labels can now be destroyed while their scale tween is still running: on a reset, on cleanup, or when landing a little before the two 0.5 second loops finish. So the shared destroy helper calls `DOKill` on the label's RectTransform before `Destroy`. DG.Tweening is already imported, so nothing new is needed for that. `System.Collections` was only there for `IEnumerator`, and with the coroutine gone that import goes too. `StopAllCoroutines` leaves `CleanUp` because nothing starts coroutines any more.

I iterate the flight list backwards in `Update` so that landed flights can be removed with `RemoveAt` while looping. Addition order does not matter for the total. Each landed flight is removed from the list before its label is destroyed, so the list never holds a destroyed label. `CleanUp` and the cancel helper both clear the list after destroying every label.

The `isActiveAndEnabled` condition in `UpdateUI` stays. A rise arriving while the object is inactive is still added directly, as it was. Only flights that already started get the new paused behaviour. A rise of exactly one, or any rise while inactive, takes the last branch unchanged.

For callers, `UpdateUI` and `CleanUp` keep their signatures. The per-frame update in `GameplayScreen` and the reset with `UpdateUI(1L, 0L)` compile as before. The behaviour they notice is the intended one: a reset no longer picks up stale bonuses, and `CleanUp` now leaves the label on the full score instead of a partial one. If any screen relied on `CleanUp` discarding bonus points, it would now see them credited. That is what the task asks for, but the call site in `GameplayScreen` should probably still be checked for how it orders `CleanUp` and the reset. The header comment at the top of the class described the old `CleanUp` contract, so I rewrite it along with the comment in the lower-score branch and the flight-path comment that moves into `Update`.

A test should pin down a few cases. After `UpdateUI(10, 15)`, then `UpdateUI(1, 0)`, and about a second of frames, `_score` and the text stay 0. After `UpdateUI(10, 15)` and an immediate `CleanUp`, the text reads "15" and no bonus label remains under the score transform. After deactivating the GameObject mid-flight and reactivating it, the label resumes and the score still reaches 15. A plain rise of one still counts up by a single frame step.

@@ -2,10 +2,11 @@
  * Shows the score as a label that counts up one point per frame toward a target score. A rise of
  * more than one while the component is active adds one point at once. It also sends a "+N" copy of
  * the bonus label flying from the character's screen position to the score, and adds the rest only
- * when that label lands. CleanUp stops these flights and destroys their labels, so their points
- * are never added.
+ * when that label lands. Flights are advanced in Update, so they pause while the object is inactive
+ * instead of being lost. A lower score cancels flights in progress, since their points belong to the
+ * score that was replaced. CleanUp destroys the flying labels, adds their points at once and shows
+ * the final score without counting.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Atlas;
 using DG.Tweening;
@@ -33,19 +34,43 @@
     RectTransform _rt;
     Text _scoreText;
 
-    List<GameObject> _bonusObjects;
+    class BonusFlight {
+      public RectTransform Label;
+      public long Bonus;
+      public Vector2 FromPos;
+      public Vector2 ToPos;
+      public float T;
+    }
+
+    List<BonusFlight> _bonusFlights;
 
     public void CleanUp() {
-      StopAllCoroutines();
-      foreach(var bonusObject in _bonusObjects) {
-        Destroy(bonusObject);
+      foreach(var flight in _bonusFlights) {
+        _score += flight.Bonus;
+        DestroyLabel(flight);
       }
-      _bonusObjects.Clear();
+      _bonusFlights.Clear();
+      _displayedScore = _score;
+      _scoreText.text = _score.ToString();
+    }
+
+    void CancelFlights() {
+      foreach(var flight in _bonusFlights) {
+        DestroyLabel(flight);
+      }
+      _bonusFlights.Clear();
+    }
+
+    void DestroyLabel(BonusFlight flight) {
+      flight.Label.DOKill();
+      Destroy(flight.Label.gameObject);
     }
 
     public void UpdateUI(long oldScore, long newScore) {
-      // A lower score is shown at once without counting, since Update only counts upward.
+      // A lower score is shown at once without counting, since Update only counts upward. Bonuses
+      // still in flight belong to the replaced score, so they are dropped.
       if(newScore < oldScore) {
+        CancelFlights();
         _score = newScore;
         _displayedScore = newScore;
         _scoreText.text = newScore.ToString();
@@ -53,16 +78,14 @@
         // Example: a change from 10 to 15 adds 1 now and flies a +4 label that scales to 1.4 and
         // back. The score reaches 15 after about a second.
         _score ++;
-        StartCoroutine(AnimateBonusCoroutine(newScore - oldScore - 1));
+        StartFlight(newScore - oldScore - 1);
       } else {
         _score += newScore - oldScore;
       }
     }
 
-    IEnumerator AnimateBonusCoroutine(long bonus) {
-
+    void StartFlight(long bonus) {
       var newBonus = Instantiate(_bonusText.gameObject);
-      _bonusObjects.Add(newBonus);
       newBonus.transform.SetParent(_t, false);
 
       var charPos = _game.GetCharacterPosition();
@@ -77,23 +100,13 @@
         .SetLoops(2, LoopType.Yoyo);
       newBonus.GetComponent<Text>().text = string.Format("+{0}", bonus);
 
-      float t = 0;
-      Vector2 fromPos = newBonusRT.anchoredPosition;
-      Vector2 toPos = _rt.anchoredPosition;
-      // x follows _bonusCurve while y moves linearly, which gives a curved path. t grows by
-      // deltaTime, so the flight takes about one second.
-      while(t < 1) {
-        t += Time.deltaTime;
-        newBonusRT.anchoredPosition = new Vector2(
-          fromPos.x + (toPos.x - fromPos.x) * _bonusCurve.Evaluate(t),
-          fromPos.y + (toPos.y - fromPos.y) * t
-        );
-        yield return null;
-      }
-
-      _bonusObjects.Remove(newBonusRT.gameObject);
-      Destroy(newBonusRT.gameObject);
-      _score += bonus;
+      _bonusFlights.Add(new BonusFlight {
+        Label = newBonusRT,
+        Bonus = bonus,
+        FromPos = newBonusRT.anchoredPosition,
+        ToPos = _rt.anchoredPosition,
+        T = 0
+      });
     }
 
     void Awake() {
@@ -101,10 +114,26 @@
       _t = this.transform;
       _rt = GetComponent<RectTransform>();
       _scoreText = GetComponent<Text>();
-      _bonusObjects = new List<GameObject>();
+      _bonusFlights = new List<BonusFlight>();
     }
 
     void Update() {
+      // x follows _bonusCurve while y moves linearly, which gives a curved path. T grows by
+      // deltaTime, so a flight takes about one second of active time.
+      for(int i = _bonusFlights.Count - 1; i >= 0; i--) {
+        var flight = _bonusFlights[i];
+        flight.T += Time.deltaTime;
+        flight.Label.anchoredPosition = new Vector2(
+          flight.FromPos.x + (flight.ToPos.x - flight.FromPos.x) * _bonusCurve.Evaluate(flight.T),
+          flight.FromPos.y + (flight.ToPos.y - flight.FromPos.y) * flight.T
+        );
+        if(flight.T >= 1) {
+          _bonusFlights.RemoveAt(i);
+          DestroyLabel(flight);
+          _score += flight.Bonus;
+        }
+      }
+
       if(_displayedScore < _score) {
         _displayedScore++;
         _scoreText.text = _displayedScore.ToString("F0");
